The capture reader turns away pcap files whose records carry nanosecond timestamps. Apart from the magic number and the unit of the sub-second time field, these files are laid out like the ones it already reads, and common capture tools can write them. Today, opening one fails with "Not a pcap file", so the user has to convert the capture first.

Please accept nanosecond captures in either byte order and give their packets correct times, to the precision a DateTime can hold. Microsecond captures must give the same times as now, and files of any other kind must still be rejected with the same message.

The magic check knows two values. It compares the first four bytes, read as a little-endian number, with 0xa1b2c3d4 and 0xd4c3b2a1, sets m_SwapBytes to match, and throws an ApplicationException with "Not a pcap file: " and the file name for anything else. Both values mean microsecond timestamps, one per byte order. The pcap format has a second magic number, 0xa1b23c4d, for captures whose records count nanoseconds within the second, and that number falls into the final else.

The rejection is not just excess caution, because the unit is also fixed further down. ReadPacket takes the second field of the record header as microseconds and multiplies it by 10 to get DateTime ticks of 100 ns. If I only let the new magic through, half a second, stored as 500000000, would become 5000000000 ticks, which is 500 seconds. Start times would be wrong, and anything computed from the distance between packets would be far off. So the reader has to remember the unit when it opens the file and use it for every record.

I want one flag for the unit next to m_SwapBytes, because the two are independent: each unit can occur in each byte order, which makes four accepted values. Extending the existing else-if chain to four branches that each set two flags would work, but it would spell out one more byte-reversed literal that is easy to mistype. Instead I name the two magic numbers once, as they read from a little-endian file, and derive the reversed forms from them.

That derivation needs the byte reversal that sits inside ReadUInt32 today. Moving the same shift expression into a small static helper lets both the magic check and ReadUInt32 use it. ReadUInt32 still reverses exactly when m_SwapBytes is set and otherwise returns the value as read, so seconds, fractions and lengths come out as before. The expression itself stays as it is, and no new library call is needed.

In the check, m_SwapBytes becomes true when the value equals the reversed form of either magic number. If so, the value is reversed, and from there only the two plain constants matter: one comparison sets the unit flag, and a value that matches neither constant still reaches the existing throw with its text unchanged. Both flags are assigned on every open. That matters because one reader object may open several files in turn, and a nanosecond file must not leave its unit behind for a microsecond file opened next.

Take a nanosecond file that starts with the bytes 4d 3c b2 a1. They read as 0xa1b23c4d, which matches neither present comparison, so the reader throws. With the new check no reversal applies, the value equals the nanosecond constant, and the file is accepted. Its big-endian twin starts with a1 b2 3c 4d and reads as 0x4d3cb2a1, which is the reversed nanosecond constant, so m_SwapBytes is set and the unit is recognised as well. An ordinary microsecond file reading 0xa1b2c3d4 still gets no swapping and keeps the microsecond unit.

For the times, I put the conversion in a helper that takes the seconds and the fraction. A record with 1700000000 seconds and a fraction of 250000150 in a nanosecond file gives 250000150 / 100 = 2500001 ticks, that is 22:13:20.2500001 UTC on 14 November 2023. The remaining 50 ns are dropped, since a DateTime has no finer unit. In a microsecond file a fraction of 250000 still gives 250000 * 10 = 2500000 ticks, as today. The multiplication stays in long arithmetic, so a large fraction cannot wrap around.

Truncating rather than rounding is deliberate. The largest valid nanosecond fraction, 999999999, becomes 9999999 ticks and stays inside its second, whereas rounding would push it into the next one. Truncation also never reverses the order of two records: two packets less than 100 ns apart may get equal times, but a later one never gets an earlier time. For start times and for a bitrate over a whole capture, that loss is negligible.

The public methods keep their signatures, so PlpSource and PlpSourceDialog need no changes. What they notice is that a nanosecond file now opens where it used to throw. The other part of this class calls ReadPacket too. It probably relies on the m_PacketTime that is set there rather than converting the field itself, but that should be checked. The class summary says that the record header holds microseconds, which would no longer be the whole truth, so it has to mention both units.

Tests should write a small nanosecond capture in each byte order and assert the exact start time, including a fraction that is not a multiple of 100. A bitrate test with the same packets stored in both units should give equal results, which would expose a wrong scale at once. One reader opening a nanosecond file and then a microsecond file guards against a stale unit, and a file with an unknown magic number should still throw the ApplicationException.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Reads the classic pcap format: a 24-byte file header (magic number in either byte order, the
-	/// link type in its last four bytes) and then records of a 16-byte header (seconds,
-	/// microseconds, captured length, original length) followed by the captured bytes.
+	/// link type in its last four bytes) and then records of a 16-byte header (seconds, fraction of
+	/// the second, captured length, original length) followed by the captured bytes. The magic
+	/// number also tells whether the fractions count microseconds or nanoseconds.
 	/// </summary>
 	public partial class AtscPcapFileReader : IDisposable
 	{
+		// The magic numbers as they read from a little-endian file; a big-endian file gives them
+		// with the bytes reversed. They differ in the unit of the fraction in the record headers.
+		private const uint MagicMicroseconds = 0xa1b2c3d4;
+		private const uint MagicNanoseconds = 0xa1b23c4d;
+
 		private const int FileHeaderSize = 24;
 		private const int RecordHeaderSize = 16;
 		private const int LinkTypeEthernet = 1;
@@ -20,6 +26,8 @@
 
 		private BinaryReader m_Reader;
 		private bool m_SwapBytes;
+		// True when the record headers count nanoseconds within the second, not microseconds.
+		private bool m_NanosecondTimes;
 		private int m_LinkType;
 		// UTC time of the record ReadPacket read last.
 		private DateTime m_PacketTime;
@@ -32,11 +40,12 @@
 				throw new ApplicationException("Not a pcap file: " + filename);
 
 			uint magic = m_Reader.ReadUInt32();
-			if (magic == 0xa1b2c3d4)
-				m_SwapBytes = false;
-			else if (magic == 0xd4c3b2a1)
-				m_SwapBytes = true;
-			else
+			m_SwapBytes = (magic == ReverseBytes(MagicMicroseconds) || magic == ReverseBytes(MagicNanoseconds));
+			if (m_SwapBytes)
+				magic = ReverseBytes(magic);
+
+			m_NanosecondTimes = (magic == MagicNanoseconds);
+			if (magic != MagicMicroseconds && magic != MagicNanoseconds)
 				throw new ApplicationException("Not a pcap file: " + filename);
 
 			m_Reader.BaseStream.Position = FileHeaderSize - 4;
@@ -47,9 +56,12 @@
 		private uint ReadUInt32()
 		{
 			uint value = m_Reader.ReadUInt32();
-			if (m_SwapBytes)
-				value = (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
-			return value;
+			return m_SwapBytes ? ReverseBytes(value) : value;
+		}
+
+		private static uint ReverseBytes(uint value)
+		{
+			return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
 		}
 
 		// Reads the next record. At the end of the file it starts again at the first record and
@@ -67,11 +79,20 @@
 			}
 
 			uint seconds = ReadUInt32();
-			uint microseconds = ReadUInt32();
+			uint fraction = ReadUInt32();
 			int capturedLength = (int)ReadUInt32();
 			ReadUInt32();	// original length
-			m_PacketTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).AddTicks(microseconds * 10L);
+			m_PacketTime = RecordTime(seconds, fraction);
 			pcapPacket.Data = m_Reader.ReadBytes(capturedLength);
+		}
+
+		// The UTC time for the two time fields of a record header. The fraction is in the unit that
+		// the file's magic number gives. A DateTime tick is 100 ns, so a nanosecond fraction is cut
+		// down to whole ticks; it is not rounded, which keeps it within its second.
+		private DateTime RecordTime(uint seconds, uint fraction)
+		{
+			long ticks = m_NanosecondTimes ? fraction / 100 : fraction * 10L;
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).AddTicks(ticks);
 		}
 
 		// Offset of the IPv4 header of a UDP packet that is not a fragment continuation, else -1.
